The home tab's view model has two bar chart properties, StackedBarModel and StackedBarModel2, but nothing ever fills them, so any chart bound to them stays empty. The tank counts and the volume and overload totals are worked out on every refresh and only shown as numbers. I want two bar charts built from each report. The first shows tank counts per type. The second shows physical volume and overload, with each bar split into terminals, tank boxes and all other tanks. A bad history entry must not keep these charts from appearing, and logging out must clear them.

Today calcReportData does two things for each report. It first zeroes and re-accumulates the eleven counters and totals from tankList: terminal, tank box, tube box, truck and virtual counts, the overall physical volume and overload, and the terminal and tank box shares of both. It then builds the history line chart from volumnByDate and assigns it to PlotModelForOverload. The class also declares _stackedBarModel and _stackedBarModel2 with notifying properties, and it has CategoryAxisPosition and ValueAxisPosition, which resolve to Left and Bottom. Nothing in the class assigns the two bar models or calls the two position helpers. The bar chart half of the home tab is declared but never built.

The cause is simply that the counters never get turned into a chart. The data needed are already in this class, fresh after every calcReportData. No server call or new field in the report is needed, only a step that turns those properties into PlotModels and publishes them through the existing setters. SetObservableProperty already raises the notifications.

I plan two private builders. The first makes the counts chart: one BarSeries with five items, in the order terminal, tank box, tube box, truck, virtual, on a CategoryAxis carrying the matching five labels. The second makes the volume chart with two categories, physical volume and overload. It has three stacked series, terminals, tank boxes and other. The other series carries TotalPhysicalVolume minus the terminal and tank box physical volumes, and the same difference for overload. That difference collects trucks, tube boxes, virtual tanks and any type no switch case matches, because every tank adds to the overall totals whatever its type. So each stacked bar adds up to TotalPhysicalVolume or TotalOverload exactly, and the chart agrees with the numbers the page already shows. This is also why the second property is named as a stacked model. Stacking by group is the one split where the bars are meaningful.

The axes take their positions from CategoryAxisPosition and ValueAxisPosition. That puts the categories on the left and the values along the bottom, which is the layout OxyPlot's BarSeries expects. I considered hard-coding Left and Bottom. But those helpers were written for exactly this series type and already encode the BarSeries versus ColumnSeries choice, so the charts should rely on them. I am extending their comment so it no longer reads like dead code. Two small factories, one for the category axis and one for the value axis, keep the two builders from repeating the styling: the same axis line color, grid styles and tick style as the history chart, and zoom and pan switched off.

For the value axis maximum I use a tenth above the largest bar. When the largest value is zero or below, I use 1 so an empty report still draws a sane axis instead of a zero-width range. For the counts chart the largest bar is the highest of the five counts. For the volume chart it is the larger of TotalPhysicalVolume and TotalOverload, since those are the heights of the two stacked bars. I keep the values in the same units as the totals properties and do not divide by 1000 as the history chart does. The bars are meant to match the totals on the page, not the history lines.

The titles, labels and series names need text. The file already picks English or Chinese by comparing App.ResLoader.GetCultureInfo().Name with "en" in UserActorName. I reuse that test through a small private helper rather than inventing resource keys. A key that does not exist in the resource files would probably fail at runtime in a way I cannot check from here. The helper returns the English text when the culture name is "en" and the Chinese text otherwise, the same rule UserActorName follows.

Placement inside calcReportData matters. The volumnByDate loop calls Int32.Parse on every key, and a non-numeric key throws and ends the method before PlotModelForOverload is assigned. If the bar charts were built after that loop, one bad history key would also keep them from appearing. So I build both bar charts right after the tank loop, once the counters are final, and before the history phase starts. They get their own stopwatch phase, logged as proc barModel cost like the other phases, with sw.Restart so the plotModel phase still measures only itself. From SetReportJson such an exception is still caught and logged. From RefreshData it still reaches the caller. Either way, the bar charts for that report are already published.

Reset currently zeroes the counters and clears Report but leaves every chart model alone. Now that the bar charts are derived purely from those counters, leaving them in place after Reset would show the previous user's bars next to zeroed numbers. Reset therefore also sets StackedBarModel and StackedBarModel2 to null, and its comment changes to say so. I leave PlotModelForOverload and Tags as they are. The task is about the bar charts, and the history chart's lifetime is a separate question.

Take one example report. Its tankList holds a Fixed tank with v 1200 and o null, a TankBox with v 800 and o 50, and a TubeBox with v 300 and o 10. The counters come out as TerminalCount 1, TankboxCount 1, TubeboxCount 1, truck and virtual 0, TotalPhysicalVolume 2300, TotalOverload 60, terminal 1200 and 0, tank box 800 and 50. Today that produces the numbers and a history chart, and both bar properties stay null. With the change, the counts chart shows bars of 1, 1, 1, 0 and 0 with an axis maximum of 1.1. The volume chart shows a physical volume bar stacked 1200, 800 and 300, adding to 2300, and an overload bar stacked 0, 50 and 10, adding to 60, with an axis maximum of 2530.

A second example is a report whose tankList is null or empty. The counters stay at zero as before. The counts chart gets five zero bars and the volume chart two empty stacks, both with an axis maximum of 1. I am extending the existing comment there to mention this. If that same report also had a volumnByDate key such as "x", today the method would throw with no chart published. Afterwards both bar charts are already assigned when the throw happens.

Edge cases are few. The "other" difference could go negative only if the type-specific totals exceeded the overall ones. That cannot happen, because each terminal or tank box contribution is added to the overall totals with the same cast and the same null rule. Every report builds new PlotModels and new series, so no series is shared between models, matching what the comment about series ownership already says for the line chart. The builders read only properties of this class and the current culture name, so they need nothing from the report itself.

Callers keep working unchanged. App still creates the view model, calls RefreshData and Reset. The page still builds a cached view model through SetReportJson and checks Report. The saved RunningData JSON still comes from GetReportJson on the same IndexReport, so no stored format changes. The only difference callers can notice is that StackedBarModel and StackedBarModel2 now carry models after a report is processed and become null again after Reset. The class header comment and the field and property comments are updated to say what the two models hold.

A test should pin down the following. After SetReportJson with the first example, StackedBarModel has one series of five items with values 1, 1, 1, 0 and 0. StackedBarModel2 has three stacked series whose first items add to TotalPhysicalVolume and whose second items add to TotalOverload. A bad volumnByDate key still leaves both bar models set. Reset nulls both bar models and leaves PlotModelForOverload in place.

@@ -4,8 +4,10 @@
  * per liquid. RefreshData fetches the report from the report client, passes it to calcReportData
  * and saves its JSON in the settings under RunningData. SetReportJson feeds such saved JSON back
  * through the same calcReportData, so a saved report is rendered exactly like a fetched one.
- * calcReportData zeroes and recomputes every counter, rebuilds the eight liquid series and
- * publishes a new chart model. Errors reach the page through ShowMessageAction.
+ * calcReportData zeroes and recomputes every counter, publishes two bar charts built from them
+ * (tank counts per type, and physical volume and overload split into terminals, tank boxes and
+ * other tanks), rebuilds the eight liquid series and publishes a new chart model. Errors reach
+ * the page through ShowMessageAction.
  */
 using NorvaTra.Entities;
 using LorreNor.Model;
@@ -43,7 +45,14 @@
         /// property so a change notification is raised.
         /// </summary>
         protected IndexReport _report;
+        /// <summary>
+        /// Bar chart of tank counts per type; rebuilt by calcReportData, cleared by Reset.
+        /// </summary>
         private OxyPlot.PlotModel _stackedBarModel;
+        /// <summary>
+        /// Stacked bar chart of physical volume and overload, each bar split into terminals, tank
+        /// boxes and other tanks; rebuilt by calcReportData, cleared by Reset.
+        /// </summary>
         private OxyPlot.PlotModel _stackedBarModel2;
         private long _totalPhysicalVolume;
         private long _totalOverload;
@@ -226,6 +235,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until a report has been processed and again after Reset.
+        /// </summary>
         public PlotModel StackedBarModel
         {
             get
@@ -238,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a report has been processed and again after Reset; the stacks of each bar
+        /// add up to TotalPhysicalVolume and TotalOverload.
+        /// </summary>
         public PlotModel StackedBarModel2
         {
             get
@@ -337,8 +353,8 @@
             }
         }
         /// <summary>
-        /// Zeroes every counter and total and clears Report; the chart models and Tags are left as
-        /// they are.
+        /// Zeroes every counter and total, clears Report and drops the two bar charts, which are
+        /// built from those counters; the history chart model and Tags are left as they are.
         /// </summary>
         public void Reset()
         {
@@ -354,6 +370,8 @@
             this.TubeboxCount = 0;
             this.VirtualboxCount = 0;
             this.Report = null;
+            this.StackedBarModel = null;
+            this.StackedBarModel2 = null;
         }
         /// <summary>
         /// Builds eight fresh series, one per liquid index 0 to 7, each titled by
@@ -417,7 +435,8 @@
         private OxyPlot.Axes.AxisPosition CategoryAxisPosition()
         {
             // The two types compared are different, so the condition is false: this returns Left,
-            // and ValueAxisPosition below returns Bottom.
+            // and ValueAxisPosition below returns Bottom. The bar charts take their category and
+            // value axis positions from these two methods.
             return typeof(OxyPlot.Series.BarSeries) == typeof(OxyPlot.Series.ColumnSeries)
                 ? OxyPlot.Axes.AxisPosition.Bottom
                 : OxyPlot.Axes.AxisPosition.Left;
@@ -429,6 +448,139 @@
                 ? OxyPlot.Axes.AxisPosition.Left
                 : OxyPlot.Axes.AxisPosition.Bottom;
         }
+        /// <summary>
+        /// Category axis for the bar charts, carrying the given labels in order; the first label
+        /// belongs to the first item of every series.
+        /// </summary>
+        private OxyPlot.Axes.CategoryAxis createCategoryAxis(string[] labels)
+        {
+            var axis = new OxyPlot.Axes.CategoryAxis
+            {
+                Position = CategoryAxisPosition(),
+                AxislineColor = OxyColor.FromRgb(244, 245, 246),
+                TickStyle = TickStyle.Outside,
+                IsZoomEnabled = false,
+                IsPanEnabled = false
+            };
+            foreach (var label in labels)
+            {
+                axis.Labels.Add(label);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Value axis for the bar charts, starting at 0 and reaching a tenth above the largest
+        /// bar; with no positive bar it ends at 1 so the axis keeps a visible range.
+        /// </summary>
+        private OxyPlot.Axes.LinearAxis createValueAxis(double maxValue)
+        {
+            return new OxyPlot.Axes.LinearAxis
+            {
+                Position = ValueAxisPosition(),
+                AxislineColor = OxyColor.FromRgb(244, 245, 246),
+                MajorGridlineStyle = LineStyle.Solid,
+                MinorGridlineStyle = LineStyle.Dot,
+                TickStyle = TickStyle.Outside,
+                IsZoomEnabled = false,
+                IsPanEnabled = false,
+                Minimum = 0,
+                Maximum = maxValue <= 0 ? 1 : maxValue * 1.1
+            };
+        }
+
+        /// <summary>
+        /// Publishes StackedBarModel: one bar per tank type, in the order terminal, tank box, tube
+        /// box, truck, virtual, taken from the counters calcReportData has just computed.
+        /// </summary>
+        private void buildCountBarChart()
+        {
+            var model = new PlotModel
+            {
+                Title = localText("Tanks by type", "罐体类型统计"),
+                IsLegendVisible = false,
+                TitleFontSize = 12d
+            };
+            var labels = new string[]
+            {
+                localText("Terminal", "终端"),
+                localText("Tank box", "罐箱"),
+                localText("Tube box", "管束箱"),
+                localText("Truck", "槽车"),
+                localText("Virtual", "虚拟罐")
+            };
+            int[] counts = new int[] { this.TerminalCount, this.TankboxCount, this.TubeboxCount, this.TruckCount, this.VirtualboxCount };
+            var series = new OxyPlot.Series.BarSeries
+            {
+                Title = localText("Count", "数量"),
+                IsStacked = true,
+                FillColor = OxyColor.FromRgb(23, 136, 121),
+                StrokeThickness = 0,
+                LabelFormatString = "{0}"
+            };
+            int maxCount = 0;
+            foreach (var count in counts)
+            {
+                series.Items.Add(new OxyPlot.Series.BarItem { Value = count });
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                }
+            }
+            model.Axes.Add(createCategoryAxis(labels));
+            model.Axes.Add(createValueAxis(maxCount));
+            model.Series.Add(series);
+            this.StackedBarModel = model;
+        }
+
+        /// <summary>
+        /// Publishes StackedBarModel2: a physical volume bar and an overload bar, each stacked from
+        /// terminals, tank boxes and other tanks. Other is the overall total minus the terminal and
+        /// tank box shares, so it covers trucks, tube boxes, virtual and unmatched types, and each
+        /// bar adds up to the overall total.
+        /// </summary>
+        private void buildVolumeBarChart()
+        {
+            var model = new PlotModel
+            {
+                Title = localText("Physical volume and overload", "物理容积与超装"),
+                IsLegendVisible = true,
+                TitleFontSize = 12d
+            };
+            var labels = new string[]
+            {
+                localText("Physical volume", "物理容积"),
+                localText("Overload", "超装量")
+            };
+            long otherPhysicalVolume = this.TotalPhysicalVolume - this.TotalTerminalPhysicalVolume - this.TotalTankboxPhysicalVolume;
+            long otherOverload = this.TotalOverload - this.TotalTerminalOverload - this.TotalTankboxOverload;
+
+            model.Axes.Add(createCategoryAxis(labels));
+            model.Axes.Add(createValueAxis(Math.Max(this.TotalPhysicalVolume, this.TotalOverload)));
+            model.Series.Add(createStackedSeries(localText("Terminal", "终端"), OxyColor.FromRgb(23, 136, 121), this.TotalTerminalPhysicalVolume, this.TotalTerminalOverload));
+            model.Series.Add(createStackedSeries(localText("Tank box", "罐箱"), OxyColor.FromRgb(65, 87, 210), this.TotalTankboxPhysicalVolume, this.TotalTankboxOverload));
+            model.Series.Add(createStackedSeries(localText("Other", "其他"), OxyColor.FromRgb(211, 110, 110), otherPhysicalVolume, otherOverload));
+            this.StackedBarModel2 = model;
+        }
+
+        /// <summary>
+        /// One stacked series for the volume chart: its first item sits on the physical volume bar
+        /// and its second on the overload bar, matching the label order of the category axis.
+        /// </summary>
+        private OxyPlot.Series.BarSeries createStackedSeries(string title, OxyColor color, long physicalVolume, long overload)
+        {
+            var series = new OxyPlot.Series.BarSeries
+            {
+                Title = title,
+                IsStacked = true,
+                FillColor = color,
+                StrokeThickness = 0
+            };
+            series.Items.Add(new OxyPlot.Series.BarItem { Value = physicalVolume });
+            series.Items.Add(new OxyPlot.Series.BarItem { Value = overload });
+            return series;
+        }
+
         public BindingList<TagItem> Tags
         {
             get
@@ -439,6 +591,18 @@
             {
                 SetObservableProperty(ref _tags, value);
             }
+        }
+        /// <summary>
+        /// Picks the English text when the current culture name is "en" and the Chinese text
+        /// otherwise, the same test UserActorName uses.
+        /// </summary>
+        private string localText(string en, string zh)
+        {
+            if (App.ResLoader.GetCultureInfo().Name == "en")
+            {
+                return en;
+            }
+            return zh;
         }
         private void showMessage(string msg)
         {
@@ -520,7 +684,8 @@
             model.Axes.Add(new OxyPlot.Axes.DateTimeAxis { Position = AxisPosition.Bottom, AxislineColor = OxyColor.FromRgb(244, 245, 246), StringFormat = "y/M/d", IsZoomEnabled = false, IsPanEnabled = false, Minimum = dateBeg, Maximum = dateEnd });
 
             
-            // A null or empty tankList leaves all counts and totals at zero.
+            // A null or empty tankList leaves all counts and totals at zero, and the bar charts
+            // built from them then show empty bars.
             if (this.Report.tankList != null && this.Report.tankList.Count > 0)
             {
                 foreach (var tank in this.Report.tankList)
@@ -569,6 +734,13 @@
             // Each phase is timed with the same stopwatch and logged to the console; Restart
             // begins the next phase from zero.
             Console.WriteLine("----- proc Tanklist cost: {0}ms", sw.Elapsed.TotalMilliseconds);
+            sw.Restart();
+            // The bar charts read only the counters computed above, so they are published before
+            // the history data are scanned; a bad liquid key there cannot hold them back.
+            buildCountBarChart();
+            buildVolumeBarChart();
+            sw.Stop();
+            Console.WriteLine("----- proc barModel cost: {0}ms", sw.Elapsed.TotalMilliseconds);
             sw.Restart();
             {
                 // Only points from the last month are drawn, although the date axis started at six
